A solicitation guide keeps the requesting and the executing contractor as two separate sets of fields, and the model offers nothing for the case where both are the same provider. Every caller has to carry the identification and address across field by field, and one forgotten field leaves a guide with a mixed executor. We want the guide itself to take the requester as executor in one step, and to tell whether the two sides already match. Null and empty text count as equal; a guide without a requester document number never matches. Nothing existing changes.

The guide describes two contractors through pairs of plain string properties, one ending in Exec and one ending in Sol. The header comment says it outright: each side is set independently and the class has no logic. That is fine while the two contractors differ. When the same provider requests and executes, the guide has to hold the same facts twice, and nothing in the class helps to get them there or to check that they arrived.

The cost falls on whoever fills the guide. There are twelve pairs: document type and number, contractor name, CNES code, and eight address fields. A caller that wants the executor to be the requester has to know all twelve, and the properties run roughly in alphabetical order, so the pairs sit among unrelated fields. I know that the 2.02.03 web service form sets several Exec fields one at a time from the logged-in provider, and the matching business process reads Sol fields one at a time. Filling by hand is how the program works today, and a missed field there raises no error.

I want the knowledge of which fields form a pair to live where the pairs are declared. So the guide gets two public methods: RepetirSolicitanteNoExecutante, which copies the whole requesting side over the executing side, and ExecutanteIgualSolicitante, which says whether the two sides agree. A form can use the first when the user chooses the same provider, and the second to show that choice again when a saved guide is opened.

An obvious alternative is to pull each side into its own contractor type with a single address. That would be tidier, but callers assign names such as sCEPExec and sCodigoCNESSol directly, and the properties are most likely mapped to columns by name. Breaking them up would touch callers and storage for little gain. Another option is a stored flag for "same provider", but a flag can drift from the fields it describes, while a comparison of the fields cannot.

I also choose methods over a read-only property for the comparison. SelecionadoLote needs a NotMapped attribute because it is a settable property that is not a column. A method raises no mapping question, and it cannot turn up as an extra column in a grid that builds its columns from the properties. The header sentence about SelecionadoLote stays true if it speaks of the only unmapped property rather than member, so I word it that way.

The copy takes every pair, blanks included. Suppose sComplementoExec holds "Sala 2" from an earlier provider and sComplementoSol is null. Skipping blanks would leave "Sala 2" attached to the requester's street, which is exactly the mixed executor I want to avoid. With the whole side replaced, sComplementoExec becomes null. The other side of that decision is that calling the method on a guide whose requester is still empty clears the executor, so the method comment states that blank values are copied too.

The comparison needs a rule for missing text. A field nobody touched is null, while a cleared text box usually gives an empty string, and to a user both mean nothing was entered. MesmoValor therefore treats null and empty as equal and otherwise uses the ordinary string comparison, which respects case. I do not trim or fold case: if sMunicipioSol is "Campinas" and sMunicipioExec is "CAMPINAS", the two sides really do store different text, and answering false is the honest result.

A fresh guide is the awkward case. All twelve pairs are null, so a bare comparison would declare that the executor is the requester before anyone has been identified. I make an empty sNumeroDocumentoSol answer false straight away. One consequence is that copying from a requester without a document number still leaves ExecutanteIgualSolicitante false, which I find right, because there is no identified contractor to be equal to.

Take a guide with sNumeroDocumentoSol "123", sUFSol "SP" and sComplementoSol null, where the executing side has "123", a null sUFExec and an empty sComplementoExec, and the other pairs agree. Today a caller only learns about the missing sUFExec by comparing that pair itself. With the new methods ExecutanteIgualSolicitante returns false because of the UF pair alone, since the complement counts as equal. After RepetirSolicitanteNoExecutante, sUFExec is "SP" and the answer is true.

Some neighbours look like they belong to a pair and do not. The requesting professional has a name, a council and a CBOS code with no executing counterpart, and sUFConselhoSiglaProfSol stands right before sUFExec. Likewise sNumeroExec is separated from sNumeroSol by the guide numbers. I put short comments at those spots and at the first pair, so whoever introduces another Exec and Sol pair knows that both methods must learn about it, and nobody wires the council's UF into the copy. The header comment also has to stop claiming that the class has no logic.

Tests should pin down that the copy fills all twelve Exec fields and leaves every Sol field as it was, ideally with a distinct value per field so that crossed assignments show up. They should change one Exec field at a time and expect false each time, check null against empty as a match, and check that a new guide answers false. Existing callers see no difference, because every property keeps its name, type and default, and neither method runs unless someone calls it. Wiring them into the forms is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Header of a GUIA_GSS request. It holds the requested procedure lines and the reason rows in two
  * child collections, each tied back by iControleGSS. Address, document and contractor fields come
- * in pairs ending in Exec and Sol, and each side is set independently. The class has no logic.
- * SelecionadoLote is its only unmapped member and starts false on every new instance.
+ * in pairs ending in Exec and Sol. Each side is set independently, unless a caller asks for the
+ * requester to be repeated as executor with RepetirSolicitanteNoExecutante. That method and
+ * ExecutanteIgualSolicitante, which compares the two sides, are the only logic in the class.
+ * SelecionadoLote is its only unmapped property and starts false on every new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public DateTime? dValidadeSenha { get; set; }
         public int iControlePRT { get; set; }
         public string mObservacao { get; set; }
+        /// <summary>
+        /// First of the Exec and Sol pairs. A new pair must also be included in
+        /// RepetirSolicitanteNoExecutante and ExecutanteIgualSolicitante.
+        /// </summary>
         public string sCEPExec { get; set; }
         public string sCEPSol { get; set; }
         public string sCodFontePagadora { get; set; }
@@ -62,6 +68,10 @@
         public string sNomeContratadoExec { get; set; }
         public string sNomeContratadoSol { get; set; }
         public string sNomePlano { get; set; }
+        /// <summary>
+        /// The requesting professional (this name and the ProfSol fields) has no Exec counterpart,
+        /// so it takes no part in copying or comparing the two sides.
+        /// </summary>
         public string sNomeProfissionalSol { get; set; }
         public string sNomeTabelaDiagnostico { get; set; }
         public string sNumeroCNS { get; set; }
@@ -69,6 +79,9 @@
         public string sNumeroConselhoProfSol { get; set; }
         public string sNumeroDocumentoExec { get; set; }
         public string sNumeroDocumentoSol { get; set; }
+        /// <summary>
+        /// Pairs with sNumeroSol, declared after the guide numbers, which belong to neither side.
+        /// </summary>
         public string sNumeroExec { get; set; }
         public string sNumeroGuiaFaturamento { get; set; }
         public string sNumeroGuiaOperadora { get; set; }
@@ -85,6 +98,9 @@
         public string sTipoDocumentoExec { get; set; }
         public string sTipoDocumentoSol { get; set; }
         public string sTipoFontePagadora { get; set; }
+        /// <summary>
+        /// Belongs to the professional's council. The contractors' pair is sUFExec and sUFSol.
+        /// </summary>
         public string sUFConselhoSiglaProfSol { get; set; }
         public string sUFExec { get; set; }
         public string sUFSol { get; set; }
@@ -97,5 +113,53 @@
         // Not a column: the tick of Faturar Guia de Solicitação's grid (its column binds SelecionadoLote), as GUIA_GSD_GuiaSADT's.
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool SelecionadoLote { get; set; }
+
+        /// <summary>
+        /// Makes the requesting contractor the executing one as well. The whole Exec side is
+        /// replaced, blank values included, so nothing of a previous executor is left behind.
+        /// </summary>
+        public void RepetirSolicitanteNoExecutante()
+        {
+            this.sTipoDocumentoExec = this.sTipoDocumentoSol;
+            this.sNumeroDocumentoExec = this.sNumeroDocumentoSol;
+            this.sNomeContratadoExec = this.sNomeContratadoSol;
+            this.sCodigoCNESExec = this.sCodigoCNESSol;
+            this.sCodigoTipoLogradouroExec = this.sCodigoTipoLogradouroSol;
+            this.sLogradouroExec = this.sLogradouroSol;
+            this.sNumeroExec = this.sNumeroSol;
+            this.sComplementoExec = this.sComplementoSol;
+            this.sMunicipioExec = this.sMunicipioSol;
+            this.sUFExec = this.sUFSol;
+            this.sCodigoIBGEExec = this.sCodigoIBGESol;
+            this.sCEPExec = this.sCEPSol;
+        }
+
+        /// <summary>
+        /// True when every Exec field matches its Sol field, null and empty being the same.
+        /// Without a requester document number there is no contractor to match, so it is false.
+        /// </summary>
+        public bool ExecutanteIgualSolicitante()
+        {
+            if (string.IsNullOrEmpty(this.sNumeroDocumentoSol))
+                return false;
+
+            return MesmoValor(this.sTipoDocumentoExec, this.sTipoDocumentoSol)
+                && MesmoValor(this.sNumeroDocumentoExec, this.sNumeroDocumentoSol)
+                && MesmoValor(this.sNomeContratadoExec, this.sNomeContratadoSol)
+                && MesmoValor(this.sCodigoCNESExec, this.sCodigoCNESSol)
+                && MesmoValor(this.sCodigoTipoLogradouroExec, this.sCodigoTipoLogradouroSol)
+                && MesmoValor(this.sLogradouroExec, this.sLogradouroSol)
+                && MesmoValor(this.sNumeroExec, this.sNumeroSol)
+                && MesmoValor(this.sComplementoExec, this.sComplementoSol)
+                && MesmoValor(this.sMunicipioExec, this.sMunicipioSol)
+                && MesmoValor(this.sUFExec, this.sUFSol)
+                && MesmoValor(this.sCodigoIBGEExec, this.sCodigoIBGESol)
+                && MesmoValor(this.sCEPExec, this.sCEPSol);
+        }
+
+        private static bool MesmoValor(string sExec, string sSol)
+        {
+            return (sExec ?? string.Empty) == (sSol ?? string.Empty);
+        }
     }
 }
